ScaleShake does not keep to its configured timing. Changing the public min scale, max scale or hide/show time from outside leaves the animation at the old speed, and with equal min and max, a hide begun mid-shake may never finish or raise EventEndHiding. A zero hide/show time can break the scale on a paused frame. The shake also ignores the exact moment growth ends and finishes a frame early.

Wanted: phases always follow the current settings, unusable rates complete immediately, and SHOW arrives on the first frame at or after growth plus shake time. Existing callers must keep working.

The speed of growing and shrinking lives in m_fConstDeltaScale, a stored quotient of (max - min) over m_fConstTimeHideShow. It is computed in Start, in Init and in the setters for the hide/show time, max scale and min scale. The three inputs, however, are public fields on a MonoBehaviour, so another component or the inspector can write them at any time. Nothing recomputes the quotient when that happens, and the setters have no access modifier, so outside code cannot use them either.

The simplest symptom is a wrong duration. With min 0, max 1 and 0.1 s, Start stores 10. If m_fConstTimeHideShow is then assigned 0.5, a frame of 0.02 s still adds 0.2 to the scale and growth is over in about 0.1 s. Reading the fields at the moment of use gives a rate of 2, so the same frame adds 0.04 and a full growth takes the requested 0.5 s.

The sign matters more than the size. Both UpdateShowing and UpdateHiding use the sign of the stored rate to decide which side of the target counts as having arrived. If min becomes 1 and max 0 after Start stored +10, showing from scale 1 computes 1.2 on a 0.02 s frame, finds it is >= 0 and snaps straight to max. With a fresh rate of -10 the same frame gives 0.8 and the shrink toward max plays out as the comment there promises.

Then there are inputs for which no rate is usable at all. When min equals max the quotient is 0. Say both are 1 and a hide starts during a shake at 1.4375: every frame subtracts nothing, 1.4375 <= 1 is false, and the state stays HIDING forever. EventEndHiding is never raised. Both GUIIconUpgrade and GuiButtonBrainTower subscribe to that event, so an icon or button in that condition would probably wait indefinitely.

A hide/show time of 0 is a different failure. The quotient is infinite, which happens to work on an ordinary frame because the overshoot is clamped. On a frame where Time.deltaTime is 0, infinity times zero is NaN, every comparison fails, and the NaN is kept in m_fCurrScale and written to the transform. All later additions stay NaN too, so the object does not recover on its own when time resumes.

The last part is how time passes from growth to shake. UpdateShowing sets m_fShakeTime to a whole Time.deltaTime on arrival, however much of the frame growth actually used, and shows exactly max on that frame. UpdateShaking then evaluates the sine from the clock before its increment but tests the end after it, so the last sample is thrown away and SHOW comes one frame ahead of the clock it displays.

Concretely, take the defaults of amplitude 0.5, two shakes, a 1 s shake and 0.1 s growth from 0 to 1, with frames of 0.125 s. Today the first frame shows 1 and leaves the clock at 0.125, the second shows 1.4375, and the eighth reaches SHOW at 1.0 s, although the settings add up to 1.1 s. Carrying the remainder, the first frame spends 0.1 s growing and 0.025 s shaking, giving about 1.151; the second is at 0.15 s of shake, about 1.404; and SHOW arrives on the ninth frame at 1.125 s, the first one past 1.1 s.

I considered turning the public fields into properties that recompute the rate. That would drop the values Unity has serialized for them in scenes and prefabs unless they were migrated, and it would still leave the zero cases to handle. Calling a recompute at the top of Update would fix staleness only. Deriving the rate where it is consumed removes the stored copy altogether, so there is nothing left to fall out of date.

So I put the linear motion into one helper, AdvanceScale, which takes the two ends of the travel and the frame's time by reference. It works out the seconds still needed to reach the target. If that exceeds the frame, it moves and reports not arrived; otherwise it sets the target exactly, takes the used seconds off the time and reports arrival. Showing passes min then max, hiding passes max then min, and the mirrored sign tests disappear because the range itself carries the direction.

The needed time can be negative, when a shake was interrupted on the far side of the target, for example a show resumed while the scale is still above max. The present code snaps to the target in that case, and I want the same. A negative need is always within the frame, so the helper arrives at once, but it must clamp the need at 0 before subtracting or the shake would be handed more time than the frame contains.

For an empty range or a duration of zero or less, the helper jumps to the target and leaves the whole frame's time unspent. This keeps what a zero time already does on a running frame and extends it to a paused one. A zero shake time needs the same care: testing the clock against m_fConstHeadShakeTime before dividing means the division only happens when the duration is greater than the clock, so it is never by zero.

Order inside the hide must not shift. Today the scale is set to min and the state to HIDE, then EventEndHiding fires, and UpdateScale writes afterwards in Update. A handler that calls SetVisible therefore gets its new scale written that same frame. I keep that sequence, and I do not spend leftover hide time on anything a handler starts, since the following phase belongs to the caller.

Callers see one timing difference in normal use. GuiButtonBrainTower only accepts a press once getState returns HEAD_STATE_SHOW, and that state now comes a frame or so later, at the configured end of the shake. That is the requested behaviour rather than a side effect, and no public signature changes. The comments describing the stored rate and its recomputation become false, so they go, and the public duration fields now explain that they are read live.

Tests should drive fixed frame times. I would pin the 0.125 s sequence above including the SHOW frame, a hide/show time changed after Start, swapped min and max, equal min and max with a hide begun mid-shake raising EventEndHiding exactly once, and a zero hide/show time on a zero-length frame leaving a finite scale. A slow frame longer than growth and shake together should land directly on SHOW at exactly max.

@@ -3,8 +3,10 @@
  * constant rate, a damped sine shake around max, shown, and shrinking back to min. StartShowing
  * and StartHiding only set the state. Update then advances m_fCurrScale each frame and writes it
  * to transform.localScale, while HIDE and SHOW leave the transform alone. Showing ends in a shake
- * before SHOW, and hiding raises EventEndHiding on reaching min. Each setter that changes min, max
- * or the hide/show time recomputes the shared per-second rate.
+ * before SHOW, and hiding raises EventEndHiding on reaching min. The speed is worked out each frame
+ * from the current min, max and hide/show time, so those may change at any moment. Time left over in
+ * the frame that finishes the growth is passed on to the shake, which keeps the whole show at
+ * m_fConstTimeHideShow + m_fConstHeadShakeTime seconds, rounded up to the next frame.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
     public float m_fConstMinScale;
 
 	public float m_fConstMaxAmp = 0.5f;
+	/// <summary>
+	/// Seconds a full growth from min to max, or a full shrink back, takes. It is read every frame,
+	/// so a new value also applies to a motion already running. Zero or less means the target scale
+	/// is reached at once.
+	/// </summary>
 	public float m_fConstTimeHideShow = 0.1f;
 	public float m_fConstMaxScale = 1.0f;
+	/// <summary>
+	/// Seconds the shake lasts once max scale is reached. Zero or less skips the shake.
+	/// </summary>
 	public float m_fConstHeadShakeTime = 1.0f;
 	public float m_fNumShakes = 2.0f;
 
@@ -30,13 +40,10 @@
     public delegateEvVoid EventEndShowing;
     public delegateEvVoid EventEndHiding;
 
-	/// <summary>
-	/// Scale change per second while showing or hiding, (max - min) / m_fConstTimeHideShow. With
-	/// min 0, max 1 and 0.1 s it is 10, so a full show takes 0.1 s; it must be recomputed whenever
-	/// any of those three values changes.
-	/// </summary>
-	float m_fConstDeltaScale;
 	float m_fAmp;
+	/// <summary>
+	/// Seconds of the current shake already played, including this frame's share.
+	/// </summary>
 	float m_fShakeTime;
 	float m_fCurrScale;
 
@@ -80,7 +87,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_fConstDeltaScale=(m_fConstMaxScale-m_fConstMinScale)/m_fConstTimeHideShow;
         if (m_bInitScale)
         {
             Reset();
@@ -94,7 +100,6 @@
 		m_fConstMaxAmp=fMaxAmpl;
 		m_fConstMaxScale=fMaxScale;
 		m_fConstHeadShakeTime=fShakeTime;
-		m_fConstDeltaScale=(m_fConstMaxScale-m_fConstMinScale)/m_fConstTimeHideShow;
 		m_eHeadState=eHEAD_STATE.HEAD_STATE_HIDE;
         Reset();
 	}
@@ -109,15 +114,15 @@
 		case eHEAD_STATE.HEAD_STATE_HIDE:
 			break;
 		case eHEAD_STATE.HEAD_STATE_HIDING:
-			UpdateHiding();
+			UpdateHiding(Time.deltaTime);
 			UpdateScale();
 			break;
 		case eHEAD_STATE.HEAD_STATE_SHOWING:
-			UpdateShowing();
+			UpdateShowing(Time.deltaTime);
 			UpdateScale();
 			break;
 		case eHEAD_STATE.HEAD_STATE_SHAKING:
-			UpdateShaking();
+			UpdateShaking(Time.deltaTime);
 			UpdateScale();
 			break;
 		case eHEAD_STATE.HEAD_STATE_SHOW:
@@ -142,7 +147,6 @@
 	void setFramesHideShow (float fFramesHideShow)
 	{
 		m_fConstTimeHideShow = fFramesHideShow;
-		m_fConstDeltaScale = (m_fConstMaxScale-m_fConstMinScale)/m_fConstTimeHideShow;
 	}
 
 	float getMaxAmplitude ()
@@ -165,7 +169,6 @@
 	void setMaxScale (float fMaxScale)
 	{
 		m_fConstMaxScale = fMaxScale;
-		m_fConstDeltaScale = (m_fConstMaxScale-m_fConstMinScale)/m_fConstTimeHideShow;
 	}
 
     /// <summary>
@@ -192,31 +195,59 @@
 		m_fShakeTime = 0;
 	}
 
-	void UpdateShowing ()
-	{
-		m_fCurrScale = m_fCurrScale + m_fConstDeltaScale*Time.deltaTime;
-
-		// The rate's sign picks the direction, so a max below min also works and the scale then
-		// shrinks toward max; overshoot is clamped to max exactly.
-		if ((m_fConstDeltaScale >= 0 && m_fCurrScale >= m_fConstMaxScale) ||
-		    (m_fConstDeltaScale < 0 && m_fCurrScale <= m_fConstMaxScale))
-		{
-			m_fCurrScale = m_fConstMaxScale;
+	/// <summary>
+	/// Moves the current scale toward fTo at the speed that covers fFrom to fTo in
+	/// m_fConstTimeHideShow seconds. Returns true once fTo is reached, and then fTime holds the
+	/// part of the frame that the motion did not need.
+	/// </summary>
+	bool AdvanceScale (float fFrom, float fTo, ref float fTime)
+	{
+		float fRange = fTo - fFrom;
+
+		// Without a duration or a distance there is no usable speed, so the target is reached at
+		// once and the whole frame is left over.
+		if (m_fConstTimeHideShow <= 0 || fRange == 0)
+		{
+			m_fCurrScale = fTo;
+			return true;
+		}
+
+		// The sign of the speed picks the direction, so a max below min also works. With min 0,
+		// max 1 and 0.1 s it is 10 while showing and -10 while hiding.
+		float fDeltaScale = fRange/m_fConstTimeHideShow;
+
+		// Negative when the scale is already past the target, as after an interrupted shake.
+		float fTimeNeeded = (fTo - m_fCurrScale)/fDeltaScale;
+		if (fTimeNeeded > fTime)
+		{
+			m_fCurrScale = m_fCurrScale + fDeltaScale*fTime;
+			return false;
+		}
+
+		// A scale past the target snaps back to it without using up or gaining any time.
+		m_fCurrScale = fTo;
+		fTime = fTime - Mathf.Max(fTimeNeeded, 0.0f);
+		return true;
+	}
+
+	void UpdateShowing (float fTime)
+	{
+		if (AdvanceScale(m_fConstMinScale, m_fConstMaxScale, ref fTime))
+		{
 			m_eHeadState = eHEAD_STATE.HEAD_STATE_SHAKING;
-			m_fAmp=m_fConstMaxAmp;
-			m_fShakeTime = Time.deltaTime;
-		}
-	}
-
-	void UpdateHiding ()
-	{
-		m_fCurrScale = m_fCurrScale - m_fConstDeltaScale*Time.deltaTime;
-		// Same sign test as showing, mirrored toward min; EventEndHiding fires on the frame the
-		// scale reaches min, after the state is already HIDE.
-		if ((m_fConstDeltaScale>=0 && m_fCurrScale <= m_fConstMinScale) ||
-		    (m_fConstDeltaScale<0 && m_fCurrScale>=m_fConstMinScale))
-		{
-			m_fCurrScale = m_fConstMinScale;
+			m_fAmp = m_fConstMaxAmp;
+			m_fShakeTime = 0;
+			// The shake begins at the moment max was reached, not at the next frame.
+			UpdateShaking(fTime);
+		}
+	}
+
+	void UpdateHiding (float fTime)
+	{
+		// EventEndHiding fires on the frame the scale reaches min, after the state is already
+		// HIDE. Time left over is dropped, as whatever follows is up to the handler.
+		if (AdvanceScale(m_fConstMaxScale, m_fConstMinScale, ref fTime))
+		{
 			m_eHeadState = eHEAD_STATE.HEAD_STATE_HIDE;
 			if (EventEndHiding != null)
             {
@@ -225,22 +256,25 @@
 		}
 	}
 
-	void UpdateShaking ()
-	{
-		// Damped sine around max: amp * sin(2π * m_fNumShakes * t/T) * (1 - t/T). With amp 0.5, 2
-		// shakes, T 1 and t 0.125 the sine is 1 and the damping 0.875, so the scale is max +
-		// 0.4375; the swing fades linearly to zero at t = T, using t from before this frame's
-		// increment.
-		m_fCurrScale = m_fConstMaxScale + m_fAmp*Mathf.Sin((Mathf.PI*2)*m_fNumShakes*(m_fShakeTime/m_fConstHeadShakeTime))*(1.0f-(m_fShakeTime/m_fConstHeadShakeTime));
-
-		m_fShakeTime = m_fShakeTime + Time.deltaTime;
-		// Once the clock reaches T the scale snaps back to max and the state becomes SHOW.
+	void UpdateShaking (float fTime)
+	{
+		m_fShakeTime = m_fShakeTime + fTime;
+
+		// Once the clock reaches T the scale snaps back to max and the state becomes SHOW. Testing
+		// this first also keeps a zero T away from the division below.
 		if (m_fShakeTime >= m_fConstHeadShakeTime)
 		{
 			m_fShakeTime = 0;
 			m_eHeadState = eHEAD_STATE.HEAD_STATE_SHOW;
 			m_fCurrScale = m_fConstMaxScale;
-		}
+			return;
+		}
+
+		// Damped sine around max: amp * sin(2π * m_fNumShakes * t/T) * (1 - t/T). With amp 0.5, 2
+		// shakes, T 1 and t 0.125 the sine is 1 and the damping 0.875, so the scale is max +
+		// 0.4375; the swing fades linearly to zero at t = T, using t with this frame included.
+		float fPart = m_fShakeTime/m_fConstHeadShakeTime;
+		m_fCurrScale = m_fConstMaxScale + m_fAmp*Mathf.Sin((Mathf.PI*2)*m_fNumShakes*fPart)*(1.0f-fPart);
 	}
 	
 
@@ -281,7 +315,6 @@
 	void setMinScale (float fMinScale)
 	{
 		m_fConstMinScale = fMinScale;
-		m_fConstDeltaScale= (m_fConstMaxScale-m_fConstMinScale)/m_fConstTimeHideShow;
 	}
 	
 }
